The animations of the Events sounds have fixed force. The shake of Insight, Climax and Turnabout and the movement of Action are literal numbers, so a program using this category cannot calm them for people who dislike motion, or exaggerate them for effect. Please add a category-wide setting, `Events.AnimationStrength`, taking whole numbers from 0 to 3. At 0 the shake and offset values become zero, 1 is the default and keeps today's values, and 2 and 3 multiply them. Anything outside that range should be rejected with an `ArgumentOutOfRangeException`. The setting applies to animation data built after it is set.

Each of the four builders writes its animation down as literals. Insight creates a `ShakingParameter` with 30, 0, 3, Climax and Turnabout each create one with 30, 0, 1, and Action creates two `MovingParameter` objects, the first ending in -20f and the second in 0f. The builders take no arguments and read no state, so every call produces the same values. A program that wants a calmer or livelier category has nothing to adjust.

The values that carry the force appear to be the third argument of the shaking parameters and the last argument of the first moving parameter. I infer this from the numbers: 3 against 1 is what separates Insight from the other two shakes, and Action goes to -20f and then back to 0f. The leading 30 and 80 look like timing, and I leave them alone. If they changed too, a stronger animation would also run at a different pace, which is not what is being asked for.

I want one setting for the whole category, because the four animations belong together and their relative weights are deliberate. Insight shakes with three times the value of Climax, and a common factor preserves that ratio at 1, 2 and 3. A separate setting per sound would give more control, but it would let the ratio drift and make callers change four things to express one wish.

The factor is an integer. The shaking builders pass whole-number literals today, and an `int` product stays as close to that as possible. A fractional factor would force me to round: half of the 1 used by Climax and Turnabout is either nothing or unchanged. For Action, an `int` times a `float` constant gives a `float`, which matches the present argument. I still have to check that the shaking constructor takes an `int` or something wider, since a literal would also fit a narrower type and a computed value would not.

Passing the strength as an argument to the builders is the other obvious route, but I think it is unsafe. They are private and static, and each name is a sound name followed by `Parameter`, so the library probably finds them by reflection and invokes them without arguments. Their signatures therefore stay exactly as they are. For the same reason I multiply in place instead of adding a private static helper, which a broad scan of such methods might pick up and try to call.

The setting itself is a public static property on `Events`, backed by a static field that starts at 1. The header comment says the constructor registers the sounds by passing the class's own type to `GetSounds`, so that method probably looks at properties carrying the sound attribute. The new property carries none and should be passed over, but that has to be checked in the library. Elsewhere in the program a metadata enum has a member also called `Events`; adding a member to this class does not affect that name.

With the default, Insight gets 30, 0, 3 under the present lines and 3 times 1, again 3, under the new ones. Action's first movement ends in -20f in both cases. With the strength at 2, the present code has no equivalent and would still give 3 and -20f, while the new lines give 6 and -40f, and Climax and Turnabout go from 1 to 2. At the upper limit of 3, Insight reaches 9 and Action reaches -60f.

Zero deserves thought. The shaking parameters then get 0 as their third value and Action's first movement ends in -20f times 0, which is negative zero and compares equal to 0f. I keep the parameter objects in the arrays instead of returning an empty array, so each animation has the same number of steps and the same leading values as before. Whether the library treats a zero shake as simply standing still is likely but worth confirming. Negative values would turn Action around and mean nothing sensible for a shake, so the setter refuses them, along with anything above 3, and the previous value survives a refused assignment.

The builders read the field when they run, so a change reaches only animation data created afterwards. If the library builds that data once at load time, a program must set the strength before the category loads. That is worth stating in the property's documentation. Two existing comments also need care: the one in Action says that the first parameter has -20f as its last argument, and the one in Climax speaks of the third value as 1 instead of 3. Both are true only at the default strength once this is in.

A test should pin down the default first: strength 1, with shake values 3, 1 and 1 and an Action offset of -20f. It should then set 0 and 3 and check the products and the unchanged leading numbers, and finally assign -1 and 4, expecting the exception and an unchanged property. Because the setting is static, each test has to restore the default afterwards, or the order of the tests would start to matter.

@@ -3,7 +3,8 @@
  * Action. Each sound is a property backed by a field and tagged with the category, its name and an
  * ordinal. The constructor registers these sounds by passing the class's own type to GetSounds,
  * then sets two signature colors. Private static builders create AnimationData for each sound name
- * from shaking or moving parameters.
+ * from shaking or moving parameters, scaled by the static AnimationStrength setting that all four
+ * sounds share.
  */
 using System;
 using System.Drawing;
@@ -60,33 +61,70 @@
         }
 
         #region Animation
+        #region Strength
+        /// <summary>
+        /// The strength at which the animations keep their authored values.
+        /// </summary>
+        public const int DefaultAnimationStrength = 1;
+
+        /// <summary>
+        /// The largest strength that AnimationStrength accepts.
+        /// </summary>
+        public const int MaxAnimationStrength = 3;
+
+        // Authored values, which the builders below multiply by the current strength.
+        private const int InsightShake = 3;
+        private const int ClimaxShake = 1;
+        private const int TurnaboutShake = 1;
+        private const float ActionOffset = -20f;
+
+        private static int m_animationStrength = DefaultAnimationStrength;
+        /// <summary>
+        /// Factor applied to the shake and offset values of every animation in this category, from 0
+        /// (both become zero) to MaxAnimationStrength. It affects only animation data that is built
+        /// after it is set.
+        /// </summary>
+        public static int AnimationStrength {
+            get { return m_animationStrength; }
+            set {
+                if (value < 0 || value > MaxAnimationStrength) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The animation strength must be between 0 and " + MaxAnimationStrength + ".");
+                }
+
+                m_animationStrength = value;
+            }
+        }
+        #endregion
+
         #region Parameters
         private static AnimationData InsightParameter() {
-            ShakingParameter p1 = new ShakingParameter(30, 0, 3);
+            ShakingParameter p1 = new ShakingParameter(30, 0, InsightShake * m_animationStrength);
 
             // The name string matches the one in the Insight sound attribute.
             return new AnimationData(typeof(Events), "Insight", new AnimationParameter[] { p1 });
         }
 
         private static AnimationData ActionParameter() {
-            MovingParameter p1 = new MovingParameter(30, 0, 0f, -20f);
+            MovingParameter p1 = new MovingParameter(30, 0, 0f, ActionOffset * m_animationStrength);
             MovingParameter p2 = new MovingParameter(80, 0, 0f, 0f);
 
-            // The two moving parameters go into the array in order: p1 with -20f as its last
-            // argument, then p2 with 0f.
+            // The two moving parameters go into the array in order: p1 with the scaled offset as its
+            // last argument (-20f at the default strength), then p2 with 0f, which no strength
+            // changes.
             return new AnimationData(typeof(Events), "Action", new AnimationParameter[] { p1, p2 });
         }
 
         private static AnimationData ClimaxParameter() {
-            // Same arguments as Turnabout; it differs from Insight only in the third value, 1
-            // instead of 3.
-            ShakingParameter p1 = new ShakingParameter(30, 0, 1);
+            // Same arguments as Turnabout; it differs from Insight only in the third value, which is
+            // scaled from 1 instead of 3.
+            ShakingParameter p1 = new ShakingParameter(30, 0, ClimaxShake * m_animationStrength);
 
             return new AnimationData(typeof(Events), "Climax", new AnimationParameter[] { p1 });
         }
 
         private static AnimationData TurnaboutParameter() {
-            ShakingParameter p1 = new ShakingParameter(30, 0, 1);
+            ShakingParameter p1 = new ShakingParameter(30, 0, TurnaboutShake * m_animationStrength);
 
             return new AnimationData(typeof(Events), "Turnabout", new AnimationParameter[] { p1 });
         }
